The shared-library tests bury their rules under repeated ceremony. The folder keyword test passes the same job file path into every resolve and keyword call. The encryption test needs a mutable local plus a by-ref call for each value it encrypts, and a try/catch just to turn a refused key into null. The log tail test appends to the file and polls by hand every time. Each check should read as input against expected output, so the rule it pins down is plain. Every assertion and expected value must stay exactly as strict as it is now.

Each test in this class states one rule of a shared library. In three of the four, the noise around the calls is larger than the rule.

In `FolderKeywordsResolveAndTheInnermostFolderIsStoredBack`, a local `job` holds `_box.PathOf("job.siw")`. It is then threaded as the second argument through four of the five calls to `Folders.ReplaceDefaultSpecialFolders` and `Folders.InsertKeywordsForDefaultFolders`. Those calls are long enough that the assertion lines run well past the width of the comments above them. The one case that matters, whether a given path gains or loses a keyword, gets lost at the end of the line.

`EncryptedValuesComeBackAndAreNeverStoredAlike` has two kinds of ceremony. `EncryptionUtility.EncryptString` works by ref, so the test declares `first` and `second` holding the plain text and then overwrites each in place with its own call. The cross-key check needs a `misread` local plus a try/catch that maps `CryptographicException` to null, just so the final `Assert.NotEqual` has something to compare.

`LogTailHandsOnOnlyNewCompleteLines` repeats the pair `File.AppendAllText(log, …)` followed by `tail.Poll()`. That pairing is the unit of the test: write something, give the tail one poll, look at what came out.

I want small private helpers that each own one of these repetitions, so every assertion names just the input and the expected result:

- a `JobFile` property wrapping `_box.PathOf("job.siw")`;
- `Resolved(path)` and `WithKeywords(path)`, which call the two `Folders` methods against `JobFile`;
- a static `Encrypted(text)` that takes its argument by value, encrypts it through the ref call and returns it;
- a static `UnprotectOrNull(value)` holding the try/catch;
- `AppendAndPoll(tail, log, text)` for the log pair.

I considered turning the folder cases into an xunit `Theory` with `InlineData`. The expected values depend on `_box.Folder`, on the Personal folder and on `Folders.GetDefaultFolder`, none of which are compile-time constants. That would need `MemberData` and a static source that cannot reach the per-test `Sandbox`. Plain helpers keep each test's own sandbox and are far less machinery for five lines.

The folder helpers have one edge case. The last assertion deliberately passes `string.Empty` as the job path, to show that `%CONFIGFILEFOLDER%` is left alone when there is no job file. `Resolved` always uses `JobFile`, so that line keeps calling `Folders.ReplaceDefaultSpecialFolders` directly. That is right: the empty job path is the whole point of the case, and hiding it behind a defaulted parameter would bury it.

`JobFile` calls `_box.PathOf` on each use instead of once. `PathOf` is probably a pure path join, as its other uses in the test suggest, so the values passed to `Folders` are the same strings as before.

The encryption helper must keep the test's behaviour.

- Before: `first` starts as "pass word" and `EncryptString(ref first)` replaces it with ciphertext. After: `Encrypted("pass word")` copies "pass word" into its parameter, the ref call replaces the parameter, and the ciphertext is returned into `first`.
- `first` is still a local variable, so `EncryptionUtility.DecryptString(ref first)` still compiles and still returns "pass word".
- `second` is still a separately encrypted value, so `Assert.NotEqual(first, second)` still checks that two encryptions of the same text differ.

For the cross-key case, the present code gives null when `ApiSecretProtection.Unprotect(second)` throws `CryptographicException`, and otherwise whatever text it produced. `UnprotectOrNull(second)` gives exactly those two outcomes. Any other exception type still escapes and fails the test, as it does today. I leave the comment about "another key is refused" where it stands, so it now sits directly above the assertion it explains.

In the log tail test, `AppendAndPoll` performs the same append and the same single `Poll` call in the same order, before the same assertions.

- After the first call the list holds only "first". The CRLF is stripped and "second, unfinished" is held back.
- After the second call, and after `Dispose` at the end of the `using`, the list holds "first" and "second, unfinished now finished".

The helper takes the tail as a `LogTail` argument, not a field, because the tail's lifetime belongs to the `using` block in the test. The comment that explains the unfinished text still sits above the first append, so it remains true.

Nothing outside this class changes. No library call gets different arguments or runs in a different order, no check is dropped or loosened, and every expected value stays literally the same. `PlaceholdersBindInTheOrderTheyStandButNotInsideQuotes` already reads as one query and one expected row, so I leave it alone. The new members are private, so nothing else in the test project can come to depend on them. The only new name a reader meets is the helper at each call site, and its body sits in this same class.

@@ -21,20 +21,28 @@
 
         public void Dispose() => _box.Dispose();
 
+        /// <summary>The job file the folder keyword cases resolve against.</summary>
+        private string JobFile => _box.PathOf("job.siw");
+
+        /// <summary>Replaces the folder keywords in a path as a job stored at JobFile would.</summary>
+        private string Resolved(string path) => Folders.ReplaceDefaultSpecialFolders(path, JobFile);
+
+        /// <summary>Stores a path back with keywords as a job stored at JobFile would.</summary>
+        private string WithKeywords(string path) => Folders.InsertKeywordsForDefaultFolders(path, JobFile);
+
         [Fact]
         public void FolderKeywordsResolveAndTheInnermostFolderIsStoredBack()
         {
-            string job = _box.PathOf("job.siw");
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             // %ConfigFileFolder% becomes the job file's folder and %MYDOCUMENTS% the Personal
             // folder; the mixed-case keyword is still matched.
-            Assert.Equal(_box.Folder + "/in/" + home + "/x", Folders.ReplaceDefaultSpecialFolders("%ConfigFileFolder%/in/%MYDOCUMENTS%/x", job));
-            Assert.Equal("%CONFIGFILEFOLDER%/in", Folders.InsertKeywordsForDefaultFolders(_box.PathOf("in"), job));
+            Assert.Equal(_box.Folder + "/in/" + home + "/x", Resolved("%ConfigFileFolder%/in/%MYDOCUMENTS%/x"));
+            Assert.Equal("%CONFIGFILEFOLDER%/in", WithKeywords(_box.PathOf("in")));
             // A path that only starts with the folder's text, here the folder name plus "x", is
             // not taken for that folder.
-            Assert.Equal(_box.Folder + "x/in", Folders.InsertKeywordsForDefaultFolders(_box.Folder + "x/in", job));
-            Assert.Equal("%DEFAULTLOG%/a", Folders.InsertKeywordsForDefaultFolders(Folders.GetDefaultFolder(Folders.DefaultFolders.DefaultLog) + "/a", job));
+            Assert.Equal(_box.Folder + "x/in", WithKeywords(_box.Folder + "x/in"));
+            Assert.Equal("%DEFAULTLOG%/a", WithKeywords(Folders.GetDefaultFolder(Folders.DefaultFolders.DefaultLog) + "/a"));
             // With no job file path, the config folder keyword is left as it stands.
             Assert.Equal("%CONFIGFILEFOLDER%/a", Folders.ReplaceDefaultSpecialFolders("%CONFIGFILEFOLDER%/a", string.Empty));
         }
@@ -42,9 +50,7 @@
         [Fact]
         public void EncryptedValuesComeBackAndAreNeverStoredAlike()
         {
-            string first = "pass word", second = "pass word";
-            EncryptionUtility.EncryptString(ref first);
-            EncryptionUtility.EncryptString(ref second);
+            string first = Encrypted("pass word"), second = Encrypted("pass word");
 
             // Encrypting the same text twice gives different output, yet each still decrypts back.
             Assert.NotEqual(first, second);
@@ -52,10 +58,7 @@
             Assert.Equal("pass word", EncryptionUtility.DecryptString(ref first));
             Assert.Equal("token", ApiSecretProtection.Unprotect(ApiSecretProtection.Protect("token")));
             // Another key is refused, or on the rare padding that still passes, reads as something else.
-            string misread;
-            try { misread = ApiSecretProtection.Unprotect(second); }
-            catch (CryptographicException) { misread = null; }
-            Assert.NotEqual("pass word", misread);
+            Assert.NotEqual("pass word", UnprotectOrNull(second));
         }
 
         [Fact]
@@ -84,14 +87,33 @@
             {
                 // Only "first" ends with a line break, and its CRLF is stripped; the unfinished
                 // text is held back until its newline arrives on the next poll.
-                File.AppendAllText(log, "first\r\nsecond, unfinished");
-                tail.Poll();
+                AppendAndPoll(tail, log, "first\r\nsecond, unfinished");
                 Assert.Equal(new[] { "first" }, lines);
 
-                File.AppendAllText(log, " now finished\n");
-                tail.Poll();
+                AppendAndPoll(tail, log, " now finished\n");
             }
             Assert.Equal(new[] { "first", "second, unfinished now finished" }, lines);
         }
+
+        /// <summary>Encrypts a copy of the text and hands the stored form back.</summary>
+        private static string Encrypted(string text)
+        {
+            EncryptionUtility.EncryptString(ref text);
+            return text;
+        }
+
+        /// <summary>Unprotects the value, or gives null when the key refuses it.</summary>
+        private static string UnprotectOrNull(string value)
+        {
+            try { return ApiSecretProtection.Unprotect(value); }
+            catch (CryptographicException) { return null; }
+        }
+
+        /// <summary>Appends text to the log file and lets the tail read it once.</summary>
+        private static void AppendAndPoll(LogTail tail, string log, string text)
+        {
+            File.AppendAllText(log, text);
+            tail.Poll();
+        }
     }
 }
